The blocklist import can only add entries. A CSV row whose caller ID is already stored is always rejected as a duplicate, so correcting descriptions in bulk means deleting the entries first. Callers of the import should be able to ask for such rows to update the stored entry's description instead, with an empty description clearing it. Updated rows should count as imported and should not use up the entry limit. A caller ID repeated within the file must still be reported as a duplicate. Imports that do not ask for updates must behave exactly as today.

The import keeps one set, callerIdSet, which starts with the stored caller IDs and grows with each accepted row. A row is rejected with WARNINGS.XAPI.DUPLICATE if its caller ID is in that set. The set therefore merges two different situations: the number is already on the stored list, or the number has already appeared in this file. For an import that only adds, the difference does not matter. For an import that may also correct descriptions, it decides what happens to the row.

Take a stored entry with caller ID 100 and description Spam, and a file whose only data row is 100 with description Fraud. Under the present lines, callerIdSet already contains 100, so the row becomes an ImportError on line 2, because lineNumber starts at 1 and is incremented for the first row. Nothing reaches entriesToAdd, importCount is set to 0, and the stored description stays Spam. Someone who maintains the list in a spreadsheet has no way to push that correction through the import.

I want updating to be something the caller asks for, so I add an optional updateExisting parameter to ImportAsync that defaults to false. BlackListNumbersController passes only the blocklist and the stream, so its call still compiles and still gets today's behaviour. Making updates the default would be simpler, but it would silently overwrite descriptions for users who currently rely on the duplicate error to protect them. Exposing the choice to API users is a separate step in the controller.

The single set has to be split in two. storedCallerIds holds what was on the list before the import, and acceptedCallerIds holds what this file has contributed so far. A row is a duplicate if its caller ID is in acceptedCallerIds, or if it is in storedCallerIds and updateExisting is false. With the default value, that condition is the same as membership in the old combined set, so the same rows are rejected with the same error.

Keeping the check on acceptedCallerIds in update mode is deliberate. If the file holds 100 with Fraud and then 100 with Sales, letting the last row win would hide a contradiction in the user's data. The first row is accepted and the second is reported as a duplicate, which matches how repeated new numbers are already treated. It also means that each caller ID is added to the dictionary of pending descriptions at most once, so Dictionary.Add cannot fail on a repeated key.

I do not write the new description to the stored entry while the rows are being read. GetPhoneBlackListEntries may well return objects that the configuration layer also holds, although that would have to be checked. If a later row is corrupted, or the limit check throws, an early write could leave such objects changed even though the import failed. The descriptions therefore wait in descriptionsToUpdate and are applied only after the limit check has passed. A failure inside SetPhoneBlackListEntries itself can still leave the objects in memory modified, and I accept that.

When they are applied, I change Description on the existing entry instead of building a replacement PhoneBlackListEntry. A replacement would carry only the caller ID and the description, and it would lose anything else the stored object probably holds, such as an identifier. Because the import already saves the stored entries together with the new ones in a single set call, the modified entries go along without a second save.

The loop that applies the descriptions also runs for default imports, with an empty dictionary, so it must not introduce a new failure. A HashSet accepts a null element, but Dictionary.TryGetValue throws on a null key. A stored entry with no caller ID would therefore turn an import that works today into an error. The loop checks CallerID for null before the lookup. If the stored list holds the same caller ID twice, both entries receive the new description, which is more sensible than picking one arbitrarily.

The limit check needs no change to its arithmetic. It compares existingEntries.Length plus entriesToAdd.Count with 9999, and updated rows never enter entriesToAdd. With 9999 stored entries and a file that only corrects one of them, the sum is 9999, which is not greater than the limit, so the correction goes through. A file that also adds one new number reaches 10000 and fails as a whole, before any description has been touched.

importCount becomes the sum of added entries and pending descriptions. In the first example with updateExisting set to true, the row is accepted, the description becomes Fraud, importCount is 1 and there are no error lines. I count every accepted row, even when the description already matches, because the count then answers how many rows were taken. An empty description clears the stored one, since the file is the source of truth in this mode and there would otherwise be no way to remove a description by import.

Tests should pin down the default first: a stored caller ID still yields the duplicate error and leaves the description alone. In update mode they should cover a changed description, a cleared one, a mix of new and stored numbers with the combined count, and a repeated stored number whose second row is rejected. One more case should fail the limit check with a pending update and assert that the stored entry keeps its old description.

@@ -1,7 +1,8 @@
 /*
  * Imports caller blocklist entries from a CSV stream that needs CallerID and Description columns.
- * Rows are checked against the stored list and against earlier rows in the same file. The accepted
- * entries are saved together with the existing ones in a single set call. Row problems are
+ * Rows are checked against the stored list and against earlier rows in the same file. On request, a
+ * row for a stored caller ID updates the description of that entry instead of being rejected. The
+ * accepted entries are saved together with the existing ones in a single set call. Row problems are
  * collected as line errors, and any other failure is put in the result instead of being thrown.
  */
 using System.Globalization;
@@ -21,7 +22,21 @@
         "Description",
     };
 
-    public static async Task<ImportResult> ImportAsync(IPhoneBlackList phoneBlackList, Stream csvStream)
+    /// <summary>
+    /// Imports blocklist entries from a CSV stream.
+    /// </summary>
+    /// <param name="phoneBlackList">The blocklist to read from and save to.</param>
+    /// <param name="csvStream">The CSV data with the CallerID and Description columns.</param>
+    /// <param name="updateExisting">
+    /// When true, a row whose caller ID is already stored replaces the description of the stored
+    /// entry, and an empty description clears it. When false, such a row is reported as a duplicate.
+    /// A caller ID repeated within the file is a duplicate in both cases.
+    /// </param>
+    /// <returns>The number of added and updated entries, and the errors found.</returns>
+    public static async Task<ImportResult> ImportAsync(
+        IPhoneBlackList phoneBlackList,
+        Stream csvStream,
+        bool updateExisting = false)
     {
         var importResult = new ImportResult();
         int lineNumber = 1;
@@ -37,9 +52,12 @@
 
                 List<PhoneBlackListEntry> entriesToAdd = new();
                 var existingEntries = phoneBlackList.GetPhoneBlackListEntries();
-                // The set begins with the stored caller IDs and grows with each accepted row, so a
-                // repeat in the file is also rejected.
-                var callerIdSet = existingEntries.Select(entry => entry.CallerID).ToHashSet();
+                var storedCallerIds = existingEntries.Select(entry => entry.CallerID).ToHashSet();
+                // Grows with each accepted row, so a repeat in the file is always rejected.
+                var acceptedCallerIds = new HashSet<string>();
+                // New descriptions for stored entries by caller ID. They are applied just before
+                // the save, so a file that fails earlier leaves the stored entries untouched.
+                var descriptionsToUpdate = new Dictionary<string, string>();
 
                 while (await csv.ReadAsync())
                 {
@@ -59,15 +77,23 @@
                         continue;
                     }
 
-                    if (callerIdSet.Contains(callerId))
+                    bool isStored = storedCallerIds.Contains(callerId);
+                    if (acceptedCallerIds.Contains(callerId) || (isStored && !updateExisting))
                     {
                         importResult.ErrorLines.Add(new ImportError(lineNumber, "CallerID", "WARNINGS.XAPI.DUPLICATE"));
                         continue;
                     }
 
+                    acceptedCallerIds.Add(callerId);
+
+                    if (isStored)
+                    {
+                        descriptionsToUpdate.Add(callerId, description);
+                        continue;
+                    }
+
                     entry.CallerID = callerId;
                     entry.Description = description;
-                    callerIdSet.Add(entry.CallerID);
                     entriesToAdd.Add(entry);
                 }
 
@@ -76,13 +102,25 @@
                 if (existingEntries.Length + entriesToAdd.Count > 9999)
                     throw new Exception("WARNINGS.BLACKLIST_NUMBER_LIMIT_EXCEEDED");
 
+                // The stored entries are changed in place, so everything but the description is
+                // kept. A stored entry without a caller ID cannot match any row.
+                for (int i = 0; i < existingEntries.Length; i++)
+                {
+                    string storedCallerId = existingEntries[i].CallerID;
+                    if (storedCallerId != null
+                        && descriptionsToUpdate.TryGetValue(storedCallerId, out string newDescription))
+                    {
+                        existingEntries[i].Description = newDescription;
+                    }
+                }
+
                 phoneBlackList.SetPhoneBlackListEntries(
                     entriesToAdd
                         .Union(existingEntries)
                         .ToArray());
                 // Set only after a successful save, so any failure leaves the count at its
                 // default.
-                importResult.importCount = entriesToAdd.Count;
+                importResult.importCount = entriesToAdd.Count + descriptionsToUpdate.Count;
             }
             catch (BadDataException ex)
             {
